Every enabled product item redraws its strengthen cost each time the role's goods or tokens change, including when it shows a plain recipe, or a quality recipe with nothing to strengthen, and the strengthen panel is hidden. Goods and token changes can come in quick succession, and several product items can be alive at once, so most of that work goes into a display nobody sees. An item with no strengthen cost on show should do no work on these changes. An item that does show a cost must keep it up to date exactly as it does today.

The item subscribes OnGoodsAndTockenUpdateInvoke to RoleCharacter's tokenAndGoodsChangeSimpleEvt in OnEnable and takes it off again in OnDisable. The handler does one thing, mConsume.Refresh(), which re-reads the cost display. So the only condition for paying for that refresh is that the component is enabled. Whether any cost is on screen never enters into it.

Yet SetContentImpl hides mStrengthPanel in three cases: when the content is a plain MakeGoodsItem, when strengthenItems is null, and when the converted items list is null or empty. Only the remaining case shows the panel. The cost display probably sits under that panel, since the existing comment there ties the panel's appearance to the cost of the first cell. In the three hidden cases each goods or token change still triggers a refresh of something the player cannot see.

This path is worth caring about because its frequency is set by the game and not by this screen. Goods and tokens probably change in bursts when rewards are claimed or materials are spent. GoldBodyMakeUI also walks a container of product items, so the cost is multiplied by however many of them are alive. Refresh itself probably looks up how much the role owns and rewrites labels, which is exactly the kind of UI work to avoid when it has no visible result.

The smallest remedy would be a test at the top of the handler that returns when the panel is hidden. That saves the refresh, but every item still occupies a slot in the event and is still called each time. Since the item already knows, at the moment its content is set, whether a cost is on show, I prefer to make the subscription itself depend on that. An item with nothing to update then costs nothing at all when the role's goods change.

I also considered marking the item dirty and refreshing once per frame. That would merge bursts for items that do show a cost, but it moves the refresh to a later moment and needs a per-frame callback on every item, which brings back a constant cost for the hidden ones. The wasted work I can establish from the code is the hidden refresh, so I stay with that and leave the timing of visible refreshes alone.

Two facts decide whether the item should listen: it is enabled, and its cost is showing. They change independently. Content may be set while the item is inactive, and an item may be disabled and enabled again without new content. I therefore keep each fact in its own field, mIsEnabled and mIsCostShown, and let one method, UpdateChangeListening, derive the wanted state from both. OnEnable, OnDisable and the content path all call it, so the order in which they happen does not matter.

A third field, mIsListening, records whether the handler is currently attached. Today OnEnable removes the handler before adding it, so a repeated call does not subscribe twice. The new field takes over that guarantee, because UpdateChangeListening returns at once when the wanted state is already in force. It also means that resetting the content of an item that already shows a cost leaves the subscription untouched, instead of rebuilding the event's delegate list. I track enabled state with my own field because OnEnable and OnDisable are already here and give it directly.

In SetContentImpl the panel's visibility and the listening state must never drift apart, so the four SetActive calls on mStrengthPanel all go through SetCostShown. It records the state, switches the panel and updates the subscription. The conditions that choose between shown and hidden stay as they are, and so does the early return for missing strengthenItems.

Take an enabled item holding a plain MakeGoodsItem while the role's goods change thirty times. Under the present lines the handler runs thirty times and calls mConsume.Refresh() thirty times behind a hidden panel. Under the new lines mIsEnabled is true and mIsCostShown is false, so nothing is attached and the count is zero. With a quality recipe whose items list holds one cell, both fields are true, the handler is attached, and thirty changes still give thirty refreshes.

The delicate case is an item that moves from a hidden panel to a shown one, because it has missed the changes that happened in between. That is safe as long as filling in the cost for the new content reads the current holdings. It probably does, since a first display has to be right before any change event arrives, but it still has to be checked that the consume helper does not skip its work when given the same cost again. An item disabled with its cost showing and later enabled attaches again without an extra refresh, which matches what OnEnable does now.

Content can also change while the event is being raised, for instance if another subscriber rebuilds the recipe. A handler removed at that moment may still run once from the delegate list already in flight, which only means one harmless refresh of a hidden cost. One added at that moment waits for the next change. Outside callers keep what they have: GoldBodyMakeUI and OutfitProcessMakeUI call SetStrengthRate, and nothing about the rate text depends on this subscription.

A test should count refreshes, or look at the subscribers of the event, across the state changes. It should pin down no refresh for plain content, for null strengthenItems and for an empty list; exactly one refresh per change while a cost shows, even after OnEnable runs twice or the same recipe is set again; none after OnDisable; and correct attachment when content arrives before the item is enabled. Switching from a strengthened recipe to a plain one and back should end with one attached handler and a cost that reflects the current goods. The header comment says the item listens whenever it is enabled, so it has to be reworded too.

@@ -4,8 +4,9 @@
  * wrapping one. Both go through RefreshMode1 for icon, quality, name, description lines and rate,
  * and only the wrapper can show the strengthen panel. The toggle state lives in mIsCheck and
  * survives content changes, and each change is sent to the outfit process module as
- * MAKE_SET_STRENGTH. While enabled, the item listens for goods and token changes and refreshes the
- * cost display.
+ * MAKE_SET_STRENGTH. The item listens for goods and token changes only while it is enabled and its
+ * strengthen cost is showing, and refreshes the cost display on each of them. Items without a
+ * visible cost stay off the event, so they add nothing to a burst of goods changes.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,18 @@
     /// choice.
     /// </summary>
     private bool mIsCheck;
+    /// <summary>
+    /// Set between OnEnable and OnDisable.
+    /// </summary>
+    private bool mIsEnabled;
+    /// <summary>
+    /// Whether the current content shows the strengthen panel with its cost.
+    /// </summary>
+    private bool mIsCostShown;
+    /// <summary>
+    /// Whether the goods and token handler is attached; changed only by UpdateChangeListening.
+    /// </summary>
+    private bool mIsListening;
 
     public override void OnPostWidgetAssemble(WidgetBase widget) {
         base.OnPostWidgetAssemble(widget);
@@ -80,22 +93,22 @@
         mMode1 = content as MakeGoodsItem;
         if (mMode1 != null) {
             RefreshMode1(mMode1);
-            mStrengthPanel.SetActive(false);
+            SetCostShown(false);
         } else {
             mMode2 = content as MakeQualityGoodsItem;
             // The wrapped MakeGoodsItem fills the shared fields exactly as in plain mode.
             RefreshMode1(mMode2.makeGoodsItem);
             if (mMode2.strengthenItems == null) {
-                mStrengthPanel.SetActive(false);
+                SetCostShown(false);
                 return;
             }
             // The panel appears only when the strengthen items convert to at least one cell, and
             // only the first cell's cost is displayed.
             var items = CommonTools.GetItemCell(mMode2.strengthenItems, true);
             if (items == null || items.Count <= 0) {
-                mStrengthPanel.SetActive(false);
+                SetCostShown(false);
             } else {
-                mStrengthPanel.SetActive(true);
+                SetCostShown(true);
                 mStrengthCheckObj.gameObject.SetActive(mIsCheck);
                 // With the toggle already on, a new recipe reapplies the strengthened rate text
                 // and resends the choice, so the make UI stays in step.
@@ -119,13 +132,13 @@
     }
 
     public void OnEnable() {
-        // Removing first keeps a repeated OnEnable from subscribing the handler twice.
-        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= OnGoodsAndTockenUpdateInvoke;
-        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += OnGoodsAndTockenUpdateInvoke;
+        mIsEnabled = true;
+        UpdateChangeListening();
     }
 
     public void OnDisable() {
-        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= OnGoodsAndTockenUpdateInvoke;
+        mIsEnabled = false;
+        UpdateChangeListening();
     }
 
     private void RefreshMode1(MakeGoodsItem mode) {
@@ -171,6 +184,33 @@
         mRateLabel.text = isStrength ? mMode2.strengthenRateDesc : mMode2.makeGoodsItem.rateDesc;
     }
 
+    /// <summary>
+    /// Shows or hides the strengthen panel and keeps the change subscription in step with it.
+    /// </summary>
+    private void SetCostShown(bool isShown) {
+        mIsCostShown = isShown;
+        mStrengthPanel.SetActive(isShown);
+        UpdateChangeListening();
+    }
+
+    /// <summary>
+    /// Attaches or detaches the goods and token handler so that it is attached exactly while the
+    /// item is enabled and a cost is showing.
+    /// </summary>
+    private void UpdateChangeListening() {
+        bool isWanted = mIsEnabled && mIsCostShown;
+        // Returning here keeps a repeated OnEnable or a refreshed recipe from subscribing twice.
+        if (isWanted == mIsListening) {
+            return;
+        }
+        mIsListening = isWanted;
+        if (isWanted) {
+            RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += OnGoodsAndTockenUpdateInvoke;
+        } else {
+            RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= OnGoodsAndTockenUpdateInvoke;
+        }
+    }
+
     private void OnGoodsAndTockenUpdateInvoke() {
         // Re-reads the cost display whenever the role's goods or tokens change.
         mConsume.Refresh();
